When a robot interpreter is registered, $MOVE_STATE can silently take on a different value. Anyone following its Changed notification keeps showing the old state until a later motion alters it. Registration should announce the new state whenever it differs from the previous one, and stay quiet otherwise.

RegisterInterpreter subscribes to the new queue and then writes the text for its current target straight into currentValue; its own comment says this happens without raising Changed. A read straight afterwards is correct, but a listener that relies on the notification is not told. The queue handler cannot make up for it, because it compares the newly computed text with currentValue, which registration has already overwritten. The next queue change for the same kind of motion therefore looks like no change at all.

Suppose the value reads NONE and a robot interpreter is registered whose current target maps to LIN_SINGLE. Today currentValue becomes LIN_SINGLE, nothing is announced, and a following queue change that also maps to LIN_SINGLE stops at the equality check. With the new behaviour the registration itself raises Changed once, and the later queue change is rightly silent. If the new queue has no target and the value already reads NONE, registration raises nothing, as today.

I could call OnChanged directly after the assignment, but that would notify even when the text is the same. Copying the comparison into RegisterInterpreter would leave two versions of one rule. I prefer to have the handler's compare-and-store step in UpdateState and let both paths use it. The handler keeps its early return for a missing target, so the last state survives an emptied queue, while registration passes the target on unconditionally and an empty new queue still gives NONE. The handler also reads CurrentTarget once, so the target it checks is the one it hands over.

The visible difference is that Changed can now fire during RegisterInterpreter, including on a first registration with a motion already current. Listeners probably cope, since they already receive it from queue changes, but that still has to be checked. The factory that builds the value from a scope and a declaration is unaffected. Tests should pin one notification when registration alters the text, none when it does not, a notified return to NONE when an empty queue replaces a moving one, and no notification when the current queue merely runs empty.

@@ -45,8 +45,9 @@
 
             this.motionQueue = krlInterpreter.MotionQueue;
             this.motionQueue.Changed += this.OnMotionQueueChanged;
-            // Initialises the state from the queue's current target without raising Changed.
-            this.currentValue = MoveStateMemoryValue.GetMoveState(this.motionQueue.CurrentTarget);
+            // Takes over the state of the new queue at once and raises Changed if it differs. Unlike
+            // a later queue change, a queue without a current target gives NONE here.
+            this.UpdateState(this.motionQueue.CurrentTarget);
         }
 
         public override IAccessRule AccessRule => BelneVel.KrlInterpreter.Memory.Rules.AccessRules.ReadOnly;
@@ -124,12 +125,22 @@
         {
             // When the queue has no current target, the last state is kept instead of switching to
             // NONE.
-            if (this.motionQueue.CurrentTarget == null)
+            var target = this.motionQueue.CurrentTarget;
+            if (target == null)
             {
                 return;
             }
             
-            var newState = GetMoveState(this.motionQueue.CurrentTarget);
+            this.UpdateState(target);
+        }
+
+        /// <summary>
+        /// Stores the move state of the given target and raises Changed only when the text differs
+        /// from the stored one.
+        /// </summary>
+        private void UpdateState(IMotionTarget target)
+        {
+            var newState = GetMoveState(target);
 
             if (newState == this.currentValue)
             {
